When the user agrees to update the monitor configuration after a display change, the current clip is closed and reopened, and it then plays from the beginning. Someone halfway through a long video loses their place, and a paused clip starts running by itself. A clip that was playing or paused should come back at the position it had, and a paused one should stay paused.

The display-change handler keeps only one thing about the clip before closing it: the path returned by GetLoadedSoundFile. Once the monitor chooser is dismissed, it hands that path to Load and ignores the result. The loaded event then calls Play(0) unconditionally, so the reopened clip is treated exactly like a freshly opened one. Position and paused state are lost at the Close call because nothing reads them first.

The position therefore has to be read next to the path, before Close, and applied once the clip has loaded. Seeking right after Load in the handler would be shorter, but playback starts from the loaded event, which may well arrive after Load returns, so a seek there could come too early or be overridden by Play. I keep the value in a field and let the loaded event use it: Play as today, then Pause, Seek, and Resume unless the clip was paused. A negative position means there is nothing to restore, so an ordinary open still just plays.

For a clip playing at 30000 ms, the present lines reload it and it starts from zero. With the change, the handler records 30000, the loaded event seeks there and resumes. For a clip paused at 45500.7 ms, today it starts playing from zero; afterwards it seeks to 45500, since the cast drops the fraction, and stays paused. A stopped clip has no place worth keeping, so I record only the playing and paused states, and a stopped one reloads as it does now.

The fields must not affect an unrelated clip. I hold the values in locals until just before Load, because the chooser is modal and a second display change could probably run the same handler while it is open; that inner run would otherwise wipe what the outer one had saved. If Load returns anything other than ERR_NOERROR, the pending position is cleared, and the loaded event clears it after use as well. One gap remains: if Load reports success but the loaded event never comes, the next clip opened would inherit the position. I accept that as unlikely, though how the library reports late failures still has to be checked. A source that cannot be seeked skips the restore and simply plays, as it does today.

The comment beside the path says that reloading restarts playback, which stops being the whole story, so it needs rewording. A test should pin down that a playing clip returns near its old position and keeps running, that a paused one returns there and remains paused, and that a stopped one behaves as before. It should also check that a file opened normally after a restore begins at the start, and that a failed reload leaves nothing behind for the next file.

@@ -45,6 +45,13 @@
 		/// </summary>
 		AudioDjStudioApi.enumPlayerStatus	m_nPlayerStatus;
 		
+		/// <summary>
+		/// Position in milliseconds at which a clip reloaded after a display change continues, and
+		/// whether it has to stay paused there. A negative position means nothing to restore.
+		/// </summary>
+		double	m_fRestorePosition = -1;
+		bool	m_bRestorePaused;
+		
 		FormImageAdjust		m_frmImageAdjust;		
 		FormOSD			    m_frmOSD;
 		
@@ -119,6 +126,19 @@
                     }						
                     // Start the player
                     m_audioAPI.DisplayVideoPlayer.Play(0);
+
+                    // A clip reloaded after a display change continues from where it was closed
+                    if (m_fRestorePosition >= 0)
+                    {
+                        if (bSeekable)
+                        {
+                            m_audioAPI.DisplayVideoPlayer.Pause(0);
+                            m_audioAPI.DisplayVideoPlayer.Seek(0, (int)m_fRestorePosition);
+                            if (!m_bRestorePaused)
+                                m_audioAPI.DisplayVideoPlayer.Resume(0);
+                        }
+                        m_fRestorePosition = -1;
+                    }
                     break;               
                 // nData1 and nData2 carry the left and right levels; CreateVuMeter gave each bar
                 // the range 0 to 32767.
@@ -605,8 +625,14 @@
 			// Stores the current video file path name - so we can re-load it later
 			string strLoadedFile;
 			// The path is read before Close. Reloading it further down raises EVENT_PLAYER_LOADED
-			// again, which resizes the preview and restarts playback.
+			// again, which resizes the preview and restores the position read here.
 			strLoadedFile = m_audioAPI.GetLoadedSoundFile(0);
+			
+			// A stopped clip has no position to restore
+			double	fPosition = -1;
+			enumPlayerStatus	nStatus = m_audioAPI.GetPlayerStatus(0);
+			if (nStatus == enumPlayerStatus.PLAYER_STATUS_PLAYING || nStatus == enumPlayerStatus.PLAYER_STATUS_PAUSED)
+				m_audioAPI.DisplayVideoPlayer.PositionGet(0, ref fPosition, false);
 			
 			// Close the video - so we won't keep references to removed windows
 			m_audioAPI.DisplayVideoPlayer.Close(0);
@@ -621,7 +647,11 @@
             p.ShowDialog();
 			
 			// Reload the clip
-			m_audioAPI.DisplayVideoPlayer.Load(0, strLoadedFile);
+			m_fRestorePosition = fPosition;
+			m_bRestorePaused = (nStatus == enumPlayerStatus.PLAYER_STATUS_PAUSED);
+			// After a failed load the position must not be applied to the next clip
+			if (m_audioAPI.DisplayVideoPlayer.Load(0, strLoadedFile) != enumErrorCodes.ERR_NOERROR)
+				m_fRestorePosition = -1;
 		}
 
 		void oSDSettingsToolStripMenuItem_Click(object sender, EventArgs e)
